When a document page comes up blank, late or out of date, the page view says almost nothing about why. A page that fails to record looks the same as one not yet drawn, a backend without Skia leaves pages empty in silence, and nothing tells how long recording takes or why an update was ignored. Make these cases diagnosable through the application's normal Avalonia log, with slow recordings and failures standing out, and offer process-wide failure and recording-time totals beside the existing count. Drawing, exceptions and the current count must stay as they are, and a running display must not flood the log.

The page view records its picture inside a Lazy factory, and the only traces of that work are a static counter and the view's `IsRecorded` flag. The factory bumps `recorded`, calls `DocLayout.Picture` and returns the result. So `Recorded` tells how often a factory has started, but not which page it ran for, how long it took or whether it finished.

The failure case is the worst of these. The counter goes up before `DocLayout.Picture` is called, so a call that throws is counted just like one that succeeds. `IsRecorded` reads `picture.IsValueCreated`, which stays false after a throw, exactly as it is for a page nobody has drawn yet. Putting the two together does not help much either, since the counter is process-wide and the flag belongs to one view.

The way Lazy works also decides where a failure should be logged. A Lazy built from just a factory delegate runs it under the default thread-safety mode, which caches an exception and rethrows it on each later read of Value. If I logged around the read of Value, a broken page would write an error on every draw. Logging inside the factory gives exactly one entry per Lazy, while later draws still see the same exception. After an update with a new signature there is a new Lazy, so a fresh failure is logged again, which is what I want.

Take a page whose layout throws, drawn twice in a fresh process. Under the present lines the first draw moves `Recorded` from 0 to 1 and throws, the second throws the cached exception, and `Recorded` stays 1 with `IsRecorded` false. Under the new lines all of that is unchanged, but `Failed` is 1 as well, and the log holds one error with the page name, the elapsed milliseconds and the exception. I rethrow with a bare `throw`, so the exception type and stack are preserved. Swallowing it and showing an empty page would be a change of behaviour nobody has asked for.

For timing I start a Stopwatch right before the layout call and add its ticks to a process-wide total in a finally block, so failed attempts are included. Recording happens when the page is first drawn, so a slow layout is felt directly as a late frame. I therefore log a normal recording at Debug and a slow one at Warning. The threshold is 100 ms, about six frames at 60 Hz: a recording of 12 ms goes out at Debug, one of 250 ms at Warning, and one of exactly 100 ms also at Warning because the comparison is inclusive. The number is a judgement, so it sits in one named field.

I use Avalonia's own `Logger` rather than writing to the console or inventing an event on the control. The file already depends on Avalonia, and `TryGet` returns null when the level or area is off, so the arguments after `?.` are not even evaluated. An event would force every owner of a page view to subscribe before anything could be learnt, and it would be raised from whichever thread does the drawing.

The log has to say which page it is about. The panel that builds these views gives each one a `Name` ending in the page number, but through an object initializer, so the name does not exist yet while the constructor runs. If `Make` took the name as an argument, every first recording would be logged without one. I make `Make` an instance method instead and read `Name` when the factory runs. A view created without a name still logs, only with an empty page value, and the view itself is passed as the log source.

Making the factory capture the view has a small lifetime cost. A Lazy that has not run yet now holds its control, so a draw operation that outlives the control would keep it reachable until the page is recorded or the operation is dropped. Lazy releases its delegate once it has a value, so a recorded page does not hold the control this way. The `Name` getter is read off the UI thread here; it is a simple read of a name that is fixed early in the control's life, and I accept that.

`Update` returns at once when the signature is unchanged, and the comment there says the marks are not compared. That is deliberate, but it means that new marks arriving with an old signature are dropped without a word. I log that case at Verbose, because it may well be frequent. When the signature does change I log at Debug whether the picture being replaced was ever recorded, reading `IsRecorded` before the new Lazy takes its place. I leave the signature itself out of both messages: it could be long, or built from document text.

The missing Skia lease is the other silent path. The operation simply returns when `lease` is null, so the page stays blank and nothing explains it. That needs a Warning, but this code runs on every draw of every page, and the cause is normally the backend rather than one page. An `Interlocked.Exchange` on a static flag lets only the first occurrence through. With three pages drawn ten times each, the present lines say nothing thirty times, and the new ones write one warning and return thirty times.

The totals go beside `Recorded` as `Failed` and `RecordingTime`. I keep `Recorded` counting attempts, because changing it to successes would alter a figure that callers can already read; its comment now spells this out. The time total is a long, so I read it through `Interlocked.Read`, which avoids a torn value on a 32-bit process. The three figures are not updated as one unit: a reader on another thread can see a recording counted while its time is still to come. That is fine for diagnostics.

A test should install a log sink and pin the one-entry-per-failure rule: draw a page whose layout throws twice, expect the exception both times, a single error entry, and `Recorded` and `Failed` each up by one. Since the counters are static, it should compare differences, not absolute values.

Further checks worth having are that `RecordingTime` never goes down, that an `Update` with the same signature leaves `Recorded` alone and writes only a Verbose entry, and that one with a new signature before any draw reports the old picture as not recorded. The once-only warning is harder to test because its flag lasts for the whole process, so that test probably needs to be the only one in its process that draws without Skia.

@@ -4,10 +4,15 @@
  * every time one of those factories runs. Render hands the current Lazy to a custom draw
  * operation. The operation is what first reads Value, so a page is recorded only once it is
  * actually drawn. Update records nothing when the signature is unchanged.
+ *
+ * Recordings are timed and reported through Avalonia's logger, in the Control area. A recording
+ * that throws is logged once and the exception goes on to the renderer as before.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using Avalonia;
+using Avalonia.Logging;
 using Avalonia.Media;
 using Avalonia.Platform;
 using Avalonia.Rendering;
@@ -29,6 +34,24 @@
     /// </summary>
     static int recorded;
     /// <summary>
+    /// Bumped when DocLayout.Picture throws inside a factory. The Lazy caches the exception, so a
+    /// broken page counts once, not once per frame.
+    /// </summary>
+    static int failed;
+    /// <summary>
+    /// TimeSpan ticks spent in DocLayout.Picture, successful or not.
+    /// </summary>
+    static long recordingTicks;
+    /// <summary>
+    /// Set to 1 once the missing Skia lease has been reported.
+    /// </summary>
+    static int leaseMissing;
+    /// <summary>
+    /// Recording runs while a frame is being drawn; from this duration on it is logged as a
+    /// warning.
+    /// </summary>
+    static readonly TimeSpan SlowRecording = TimeSpan.FromMilliseconds(100);
+    /// <summary>
     /// Replaced wholesale by Update; an Operation already built keeps the Lazy it captured.
     /// </summary>
     Lazy<SKPicture> picture;
@@ -47,13 +70,28 @@
     // Whether the page has been recorded yet.
     public bool IsRecorded => picture.IsValueCreated;
 
-    // Process-wide count of page recordings.
+    // Process-wide count of page recordings started, including those that threw.
     public static int Recorded => Volatile.Read(ref recorded);
 
+    // How many of those recordings threw instead of producing a picture.
+    public static int Failed => Volatile.Read(ref failed);
+
+    // Process-wide time spent recording pages, failed recordings included.
+    public static TimeSpan RecordingTime => TimeSpan.FromTicks(Interlocked.Read(ref recordingTicks));
+
     public void Update(DocMarks marks, string signature)
     {
         // The signature alone decides whether to re-record; the marks argument is not compared.
-        if (signature == Signature) return;
+        if (signature == Signature)
+        {
+            Logger.TryGet(LogEventLevel.Verbose, LogArea.Control)?.Log(this,
+                "Page {Page}: update ignored, signature unchanged", Name);
+            return;
+        }
+        // The signature itself stays out of the log; it may be long or carry document text.
+        Logger.TryGet(LogEventLevel.Debug, LogArea.Control)?.Log(this,
+            "Page {Page}: signature changed, replacing picture (recorded: {Recorded})",
+            Name, IsRecorded);
         Signature = signature;
         picture = Make(Page, marks);
         this.InvalidateVisual();
@@ -82,11 +120,35 @@
         context.Custom(new Operation(bounds, picture, (float)Page.Width, (float)Page.Height));
     }
 
-    static Lazy<SKPicture> Make(DocPage page, DocMarks marks)
+    // An instance method because the log names the page by the control's Name. That is usually set
+    // after the constructor, so the factory reads it only when it runs.
+    Lazy<SKPicture> Make(DocPage page, DocMarks marks)
         => new(() =>
         {
             Interlocked.Increment(ref recorded);
-            return DocLayout.Picture(page, marks);
+            SKPicture result;
+            var clock = Stopwatch.StartNew();
+            try
+            {
+                result = DocLayout.Picture(page, marks);
+            }
+            catch (Exception e)
+            {
+                Interlocked.Increment(ref failed);
+                Logger.TryGet(LogEventLevel.Error, LogArea.Control)?.Log(this,
+                    "Page {Page}: recording failed after {Elapsed} ms: {Error}",
+                    Name, clock.ElapsedMilliseconds, e);
+                throw;
+            }
+            finally
+            {
+                clock.Stop();
+                Interlocked.Add(ref recordingTicks, clock.Elapsed.Ticks);
+            }
+            var level = clock.Elapsed >= SlowRecording ? LogEventLevel.Warning : LogEventLevel.Debug;
+            Logger.TryGet(level, LogArea.Control)?.Log(this,
+                "Page {Page}: recorded in {Elapsed} ms", Name, clock.ElapsedMilliseconds);
+            return result;
         });
 
     sealed class Operation : ICustomDrawOperation
@@ -117,7 +179,14 @@
         {
             // Without a Skia lease, such as on a non-Skia backend, the page is simply not drawn.
             var lease = context.TryGetFeature<ISkiaSharpApiLeaseFeature>()?.Lease();
-            if (lease is null) return;
+            if (lease is null)
+            {
+                // Reported once per process, since this runs for every page on every draw.
+                if (Interlocked.Exchange(ref leaseMissing, 1) == 0)
+                    Logger.TryGet(LogEventLevel.Warning, LogArea.Control)?.Log(this,
+                        "No Skia lease from the render backend; document pages are not drawn");
+                return;
+            }
             using (lease)
             {
                 var canvas = lease.SkCanvas;
